Virtual patrol rows belong to cameras, but nothing here answers a question about a single camera without hand-written SQL. LoadAll returns every camera's rows and GetCount takes no criterion, so a page about one camera has to fetch the lot and sort it out itself. Let callers give LoadAll and GetCount a camera ID and get only that camera's rows, or their number. The two must agree with each other. Ignore spaces around the ID, but respect letter case. A null or blank ID means all cameras. Calls without an ID must behave as they do now.

LoadAll takes no arguments. It asks the procedure for the ALL keyword, and its loop builds an object for every record the reader delivers, with no condition between the read and the construction. GetCount is equally blunt: it has no parameter, so the number it returns cannot be about one camera. Yet every row carries a CamID, and a patrol schedule is naturally looked at camera by camera.

The program already thinks in those terms. I know that it calls the string form of Delete with a condition on CamID, namely CAM02, and gets "1" back. So one camera's rows can be removed in a single call, while finding out beforehand which rows those are, or how many, takes either a complete hand-written query through LoadBySql or a full load and a loop in the calling code.

The first decision is where to narrow the rows. Passing the camera to WorkVirtualPatrolListSelDel_sp as a further argument would be the cheapest at run time, but that only works if the procedure accepts one for ALL, and nothing in this class suggests that it does. Changing a stored procedure is a database rollout and not something this class can decide by itself. I keep sending exactly the two arguments that ALL takes today.

The other candidate is a text query with a condition on CamID. That means a second definition of what a patrol row looks like, kept in this class beside the one in the procedure. The objects are filled from named columns, and I can't be sure that each of those is a plain column of the table and not something the procedure joins in. CreateName, for one, could probably come from elsewhere. Filtering the records that ALL already returns avoids that question, because the column set is the one LoadAll consumes today.

The price is that the procedure still delivers all rows when only one camera is wanted. I accept that: LoadAll already pays that cost on every call, and rows that don't match no longer cost an object each. If the table grows large, the filter can move into the procedure later without changing what callers write. The header comment should say plainly that the skipping happens here, so that nobody assumes the database does it.

For the shape of the interface, I add an overload of each method with a psCamID parameter. I prefer that to an optional parameter on the existing methods, since the parameterless signatures stay in place for code already compiled against them. LoadAll() becomes a call to the new form with null, which leaves a single loading loop to maintain. GetCount() is different: it keeps its own path untouched, so the plain total still comes from the procedure and not from reading rows.

The count for a camera has to agree with the list for that camera, otherwise a heading and the table below it could contradict each other. Both therefore read the same ALL records and ask the same private function, MatchCamera, about each one. The count could go through LoadAll and measure the collection, but that builds objects just to throw them away. Incrementing a number inside a reader loop is enough, with the reader closed before the connection, and with failures wrapped under the class and method name as the header comment promises.

MatchCamera needs careful rules. CamID might be a fixed-width column, in which case the reader hands back padded text, and a plain comparison of "CAM02" with "CAM02   " would silently find nothing. Trimming both sides handles that, and also a stray space from an input field. I keep the comparison case-sensitive: "cam02" doesn't match "CAM02". Identifiers normally come from a list and not from free typing, and folding case would be a guess about what counts as the same camera. A database NULL in CamID converts to an empty string, so such a row never matches a real ID and causes no exception.

A null or blank ID needs a defined meaning as well. Reading it as "no restriction" suits a selection box whose first entry stands for all cameras, and it's also what lets LoadAll() delegate by passing null. In that case MatchCamera returns true before it looks at the column at all, so the unfiltered load puts each record through the same construction steps as today. An unknown ID is not an error: it gives an empty collection and a count of zero.

Take three rows whose CamID values are CAM01, CAM02 and CAM01, in that order. Today LoadAll() yields three objects, and the only way to reach CAM01's two is to walk the collection. Afterwards LoadAll("CAM01") yields the first and third rows, GetCount("CAM01") gives 2, and LoadAll(" CAM02 ") yields just the second row. LoadAll() and LoadAll(null) both yield all three. Since the collection numbers objects as they are added, CAM01's rows are numbered consecutively among themselves, without a gap for the skipped one.

The header comment needs more than one extra sentence. It says that methods that read rows hand each record to DataFromSource, and the camera count reads rows without doing so; that sentence should speak of methods that load objects. The remark about numbering in read order remains true, because skipped rows never reach the collection and the kept ones stay in the order the reader gives them.

Tests should pin down that the list and the count agree for a camera with several rows, for one with a single row, and for one that doesn't exist. They should also cover a padded argument, an argument in the wrong case, and null and blank arguments returning everything. Callers already rely on LoadAll() and on GetCount() giving 3 for three stored rows, and those checks should keep passing as they stand. One more worth having compares GetCount() with GetCount(null), because those two numbers reach the caller by different routes and should be equal.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes virtual patrol list rows through a CDAL data access object, mostly by calling
  * the stored procedure WorkVirtualPatrolListSelDel_sp with a language argument and an operation
- * keyword such as COUNT, EXISTS, ONE, PAGE, ALL or DELETE. Methods that read rows hand each record
+ * keyword such as COUNT, EXISTS, ONE, PAGE, ALL or DELETE. Methods that load objects hand each record
  * to the inherited DataFromSource, so fetched objects come back flagged as existing rows, ready
  * for the inherited Save. Multi-row loads gather the objects in a CWorkVirtualPatrolLists
- * collection, which numbers them in read order. Every method wraps a failure in a new exception
+ * collection, which numbers them in read order. LoadAll and GetCount can be narrowed to one
+ * camera; the procedure is then still asked for ALL rows, and the rows of other cameras are
+ * skipped here while reading. Every method wraps a failure in a new exception
  * whose message starts with the class and method name, and the reader-based methods close their
  * reader before the connection.
  */
@@ -62,6 +64,45 @@
 			}
 			return lnCount;
 		}
+
+		/// <summary>
+		/// Counts the rows of one camera. The ALL rows are read and matched just as in
+		/// LoadAll(string), so the two agree; a null or blank psCamID counts every row.
+		/// </summary>
+		public static int GetCount(string psCamID)
+		{
+			int lnCount = 0;
+			IDataReader ldr = null;
+			CDAL loDAL = null;
+
+			try
+			{
+				loDAL = new CDAL();
+				loDAL.CmdType = CmdType.StoredProcedure;
+				ldr = loDAL.ExecReader("WorkVirtualPatrolListSelDel_sp"
+					, "'zh-tw'"
+					, "'ALL'"
+					);
+				while (ldr.Read())
+				{
+					if (MatchCamera(ldr, psCamID)) lnCount++;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new System.Exception(ClassName + ".GetCount:Error occurred.-->" + ex.Message);
+			}
+			finally
+			{
+				if (ldr != null)
+				{
+					if (!ldr.IsClosed) ldr.Close();
+					ldr.Dispose();
+				}
+				if (loDAL != null) loDAL.CloseConn();
+			}
+			return lnCount;
+		}
 	
 		public static bool Exists(int pnSeqNO)
 		{
@@ -225,6 +266,15 @@
 
 		public static CWorkVirtualPatrolLists LoadAll()
 		{
+			return LoadAll(null);
+		}
+
+		/// <summary>
+		/// Loads the rows of one camera, in the order the procedure returns them; a null or
+		/// blank psCamID loads every row, and an unknown one gives an empty collection.
+		/// </summary>
+		public static CWorkVirtualPatrolLists LoadAll(string psCamID)
+		{
 			CWorkVirtualPatrolList	loObj;
 			CWorkVirtualPatrolLists	loObjs = null;
 			IDataReader				ldr = null;
@@ -241,6 +291,9 @@
 					);
 				while (ldr.Read())
 				{
+					// Rows of other cameras are skipped before an object is built for them.
+					if (!MatchCamera(ldr, psCamID)) continue;
+
 					loObj = new CWorkVirtualPatrolList();
 					loObj.DataFromSource(ldr);
 					loObjs.Add(loObj);
@@ -339,5 +392,20 @@
 			return rst;
 		}
 		#endregion
+
+		#region Private method
+		/// <summary>
+		/// Tells whether the current row belongs to the camera psCamID; a null or blank psCamID
+		/// stands for all cameras.
+		/// </summary>
+		private static bool MatchCamera(IDataRecord poRow, string psCamID)
+		{
+			if (psCamID == null || psCamID.Trim().Length == 0) return true;
+
+			// Spaces around either value are ignored, letter case is not. A NULL CamID becomes
+			// an empty string and so matches no camera.
+			return Convert.ToString(poRow["CamID"]).Trim() == psCamID.Trim();
+		}
+		#endregion
 	}
 }
